The promo events popup only checks which events have ended at the moment it opens. If an event ends while the popup is up, it stays among the current events until the next visit. Reopening the popup also always shows current events, even when the past tab was the one picked, and past events appear in no useful order.

Check for ended events on tab switches and on the way back from the per-tank ranking too. Reopen on the tab picked last, and list past events with the latest to end first. A tab with events must still fill properly after an empty one.

The check for ended events lives entirely inside the visit code. It takes the current time once, walks `allRunningEvents` from the back, moves every event whose `endDate` is below `now` into `allPassEvents`, and then fills the list. Nothing repeats that walk while the popup stays open, so the two lists are a snapshot of the moment the player arrived.

The snapshot matters because the popup is not a single screen. `SwitchTab` records the tab and goes straight to its switch, with no look at the clock. `OnClickCloseLeaderboard` only turns one panel on and the other off. A player can therefore go into a ranking, come back after an event has ended, and still find it offered as current.

Take an event X with `endDate` 260 and a visit that starts at 250. The test 260 < 250 is false, so X stays in the running list. At 270 the player moves to the past tab: today nothing compares again, and X is missing there. With the check made on the switch, 260 < 270 holds, X moves across first, and the past tab includes it.

The second weakness is the line that ends the visit code, `FillData (allRunningEvents)`. It ignores `tabIndex`, which is a field and so keeps its value for as long as the controller lives. If the past tab was picked, `tabIndex` is 1 when the popup comes back, yet the running events are drawn. The toggles call `ToggleCurrentEvents` and `TogglePassEvents` through `onValueChanged`, and a toggle that is already on probably raises nothing when pressed, so the player may have to flip tabs twice to get the right list.

I considered going the other way and resetting `tabIndex` to the current tab on each visit. That would leave the toggles out of step, because this controller holds no reference to them among its fields for the tabs, and it would need new wiring. Honouring `tabIndex` needs none. A controller that has just been created starts at 0, which is `currentEventsTab`, so a first visit without any tab switch still opens on the running events.

The third point is order. The walk runs backward and appends, so events moved in one pass land in reverse of their running order, and later passes go behind earlier ones. Neither rule has anything to do with when an event ended. For a list of finished events the useful rule is the most recent first, since those are the results a player most likely wants to look up.

Take running events A, B and C with end dates 100, 300 and 200, all checked at 400. Today the walk meets C, then B, then A, and the past list reads C, B, A, which is 200, 300, 100. With ordered insertion C goes in first, B goes ahead of it because 200 is not greater than 300, and A goes to the end. The result is B, C, A, or 300, 200, 100.

I prefer inserting each event at its place over sorting the list after every pass. The past list starts out empty and gets events only through this move, so it is ordered at all times if every insertion respects the order. Ties deserve a thought: with a strict greater-than in the search, an event goes ahead of others with the same end date, and because the walk is backward, events tied within one pass come out in their running order.

The shape I want is one method that refreshes the list: move what has ended, then fill from the list that `tabIndex` selects. The visit, the tab switch and the return from the per-tank ranking all call it. The existing switch on `tabIndex` becomes the second half of that method, so there is one place that decides which list is drawn, and no entry path can forget the check.

A timer that polls while the popup is open would also catch a player who sits still on the list. I am leaving it out. It would redraw the list under the player's finger, and it would depend on how the page is activated and hidden, which still has to be checked. Checking on each move the player makes covers the cases where the screen is being redrawn anyway.

On the way back from the ranking the order of steps is important. The list's parent has to be active before the refresh, because a refresh may need to create cells, and a component lookup without inactive objects included finds nothing under an inactive parent. If the player came from the past tab and one more event has ended meanwhile, the past list grows by one and that situation is real. So the refresh comes right after `eventListParentObj` is switched on.

The same lookup rule creates a trap in the cell creation. If the last running event ends and the player goes to the current tab, that list is empty and every cell is hidden, probably including the sample. Moving on to a past list that needs more cells would then clone a hidden object. Now that the running list can empty in mid-visit, this is easier to reach, so each clone is activated as soon as it is made. A clone of an active sample is unaffected.

The boundary itself stays as it is: the comparison is still `endDate < now`, so an event that ends exactly at the current second counts as running until the next one. The running list also keeps its order, as removal does not disturb the events that remain. Switching tabs before the first visit is no more supported than it is today, since the lists do not exist until then.

Tests should pin the visible behaviour. Three events ending at 100, 300 and 200 should show as 300, 200, 100 on the past tab. An event that ends between opening and a tab switch should change tabs, and likewise when the player closes the per-tank ranking. Closing the popup on the past tab and opening it again should show past events. Finally, an empty current tab followed by a past tab with more events than there are cells should fill every cell.

@@ -3,8 +3,11 @@
  * per-tank ranking for one event, and a detailed ranking for one tank type. NavigateToSelf and the
  * open and close methods set which panels are active, and OnClickClose steps back one panel at a
  * time. On each visit the controller starts loading emblem and ribbon textures from asset bundles.
- * It also moves events whose end date has passed from the running list to the past list. Cells and
- * ranking controllers receive this controller when filled.
+ * It also moves events whose end date has passed from the running list to the past list, which is
+ * kept with the latest to end first. That check is made on every visit, on every tab switch and on
+ * the way back from the per-tank ranking, so the lists do not go stale while the popup is in use.
+ * The tab picked last stays picked between visits. Cells and ranking controllers receive this
+ * controller when filled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,13 @@
 	private string[] deviceIconFileNames = new string[] { "DeviceStarBronze", "DeviceStarSilver", "DeviceStarGold", "DeviceNumber1" };
 
 	private List<PromoEventData> allRunningEvents;
+	/// <summary>
+	/// Events that have ended, the latest to end first. AddPastEvent keeps that order.
+	/// </summary>
 	private List<PromoEventData> allPassEvents;
+	/// <summary>
+	/// The tab whose events are listed. It is kept between visits, so the popup reopens on it.
+	/// </summary>
 	private int tabIndex;
 	private const int currentEventsTab = 0;
 	private const int pastEventsTab = 1;
@@ -64,20 +73,8 @@
 			allPassEvents = new List<PromoEventData>();
 		}
 
-		long now = UnixTimeConverter.ToUnixTime(DateTime.UtcNow);
-		// Walking backward lets RemoveAt run without skipping; with [A expired, B], B is kept at i
-		// = 1 and A is moved at i = 0, and events moved in one pass land in the past list in
-		// reverse order.
-		for(int i = allRunningEvents.Count-1; i >= 0; i--)
-		{
-			if (allRunningEvents [i].endDate < now)
-			{
-				allPassEvents.Add (allRunningEvents[i]);
-				allRunningEvents.RemoveAt (i);
-			}
-		}
-
-		FillData (allRunningEvents);
+		// Shows the tab picked last, which is the current events tab until another one is picked.
+		RefreshEventList ();
 	}
 
 	private void FillData(List<PromoEventData> data)
@@ -103,6 +100,9 @@
 		while (cellList.Count < dataCount)
 		{
 			GameObject newCell = Instantiate(sampleCell.gameObject);
+			// An empty tab may have hidden the sample, and its copy is then hidden too;
+			// GetComponentInChildren below finds nothing on an inactive object.
+			newCell.SetActive(true);
 			newCell.transform.SetParent(sampleCell.transform.parent);
 			newCell.transform.localScale = sampleCell.transform.localScale;
 			newCell.transform.localRotation = sampleCell.transform.localRotation;
@@ -223,6 +223,51 @@
 	private void SwitchTab(int tab)
 	{
 		tabIndex = tab;
+		RefreshEventList ();
+	}
+
+	/// <summary>
+	/// Moves every running event whose end date has passed to the past list. The running events
+	/// that remain keep their order.
+	/// </summary>
+	private void MoveExpiredEvents()
+	{
+		long now = UnixTimeConverter.ToUnixTime(DateTime.UtcNow);
+		// Walking backward lets RemoveAt run without skipping; with [A expired, B], B is kept at i
+		// = 1 and A is moved at i = 0.
+		for(int i = allRunningEvents.Count-1; i >= 0; i--)
+		{
+			if (allRunningEvents [i].endDate < now)
+			{
+				AddPastEvent (allRunningEvents[i]);
+				allRunningEvents.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts an ended event into the past list so that the latest to end stays first.
+	/// </summary>
+	private void AddPastEvent(PromoEventData endedEvent)
+	{
+		int index = 0;
+		// An event goes ahead of those with the same end date; as MoveExpiredEvents walks backward,
+		// ties moved in one pass come out in their running order.
+		while (index < allPassEvents.Count && allPassEvents[index].endDate > endedEvent.endDate)
+		{
+			index++;
+		}
+		allPassEvents.Insert (index, endedEvent);
+	}
+
+	/// <summary>
+	/// Brings both lists up to date and shows the one that belongs to the picked tab. The event
+	/// list panel must be active, because new cells may be created under it.
+	/// </summary>
+	private void RefreshEventList()
+	{
+		MoveExpiredEvents ();
+
 		switch (tabIndex) 
 		{
 		case currentEventsTab:
@@ -287,6 +332,9 @@
 	private void OnClickCloseLeaderboard()
 	{
 		eventListParentObj.SetActive (true);
+		// An event may have ended while its ranking was open. The panel is activated first, since
+		// the refresh may have to create cells under it.
+		RefreshEventList ();
 		rankingByTankParentObj.SetActive (false);
 	}
 
